The account master table spells each column name as a bare string literal three times: once when the column is created and again in the getter and setter of its row property. With eleven columns that is thirty-three literals that must match exactly. A slip in any of them still compiles and only shows up when that property is first used. Each column name should be written in one place, shared by column creation and row access. The stored column names, defaults, order and property behaviour must stay exactly as they are.

The table constructor builds eleven columns through DataFile.AddColumn, passing the column name as a string literal each time. The row class then exposes one property per column, and every getter and setter indexes the row with that same name as another literal, as in this["KozaID"]. So each name such as "KozaID" or "UseEnableTo" is typed three times, once in the constructor and twice in its property. Nothing ties these copies together except that they happen to be spelled alike.

That is the weakness. If one of the accessor literals were mistyped, say this["KozaDispNane"] in the KozaDispName getter, the compiler would accept it. DataRow's string indexer looks the name up in the table's column collection at run time. It would throw an ArgumentException saying the column does not belong to table KOZA_MST, and only when that getter first ran. The account forms read and write these properties all over the program: the display name for logs and cycle entry text, bank and branch names, the account type and number, Zandaka in the business process, SetupFlg in the account controller. A broken accessor would surface far from its cause. Renaming a column also means editing three places and hoping none is missed.

I want each column name to exist once, as a compile-time constant, and every use of the name in this file to refer to it. A misspelled constant name then fails to compile, and the constant's value is the only spelling of the real column name.

Where do the constants belong? The table owns the schema, and the row only reaches into it, so I put them on KOZA_MSTDataTable as internal const strings named ColKozaID, ColKozaDispName and so on, in the same order as the columns. The values are exactly the current literals. Stored data keeps the same column names, the same order, so KozaID stays column 0 and KozaDispName column 1, and the same defaults. Whatever reads or writes the saved KOZA_MST data sees no difference. I keep the constants internal rather than public, because nothing outside the assembly needs them, and I do not want to widen the public surface of a class other code already depends on.

I thought about using nameof on the row properties instead, since each property has the same name as its column. That would tie the column name to the property name, which is a coupling this file does not need. It also assumes a language version I would rather not depend on for a change this small. Plain const strings work with any compiler this project uses and say exactly what they are.

I also looked at the other approach that typed tables often use: keeping DataColumn objects on the table and indexing rows by column object rather than by name. That would remove the name lookup at run time. But it changes how the row reaches its data, needs the row to get hold of its typed table, and is a larger change than the duplication calls for. The string indexer stays. Only the source of the string changes.

I also considered a generic helper on the row that wraps the cast, so each getter becomes a one-liner. I decided against it. Each getter currently does a direct unboxing cast, and the KozaID getter's comment points out that a DBNull there throws InvalidCastException. A helper would either keep that behaviour, gaining little, or be tempted to soften it, which is a behavioural change nobody asked for. So every getter keeps its explicit cast to int, string or decimal, and only the index argument changes.

In the constructor each AddColumn call swaps its literal for the matching constant. The type argument, the default value and the trailing Japanese comment stay as they are. The inline comments between the calls stay untouched and stay true. KozaID still appears under the same name in CYCLE_MST and NYUSHUD_TRN, KozaType is still text, SetupFlg still defaults to "0", and UseEnableTo still defaults to empty.

In the row, every get and set uses KOZA_MSTDataTable.ColXxx in place of the literal. The comments on Zandaka, SetupFlg, UseEnableFrom and UseEnableTo describe the values, not the lookup, so they remain accurate. The file header says the constructor adds eleven columns in a fixed order and that the row exposes one cast property per column. Both statements still hold. I add a sentence to it saying the names are declared once on the table and shared by the columns and the properties, so a reader knows where to look first.

Here is what stays the same, with example values. A new row from NewKOZA_MSTRow now returns KozaID 0, KozaDispName "", Zandaka 0, SetupFlg "0" and UseEnableTo "". After the change it returns exactly the same values, because the defaults and the casts are unchanged and only the name argument is now a constant with the same value. Setting UseEnableTo to "202404", as the account screen does when it retires an account, writes to the column named "UseEnableTo" both before and after. Reading it back gives "202404" both times.

For callers nothing changes. The AccountSettingsForm assignments to KozaID, GinkoName, GinkoShitenName and UseEnableFrom compile and behave as before. So do the frm0051 assignments to GinkoName, KozaType, KozaPerson and UseEnableTo, and the account controller's SetupFlg read and KozaID comparison, since no property name, type or accessibility changes. The new constants are internal, so they add nothing outside this assembly.

Edge cases are few, because the values are identical strings. DataColumnCollection lookup is case-insensitive when there is no exact match, but that does not matter here, since each constant matches its column exactly, exactly as the literals do today. TableName stays the literal "KOZA_MST". It is written only once, so there is no duplication to remove there.

A test should pin down that the column order and names are unchanged. Column 0 is named "KozaID", column 1 "KozaDispName", column 10 "UseEnableTo", and there are eleven columns in total. It should also check that a fresh row reads the documented defaults, with SetupFlg "0" and UseEnableTo empty. Round-tripping a value through each property would catch any accessor that ended up pointing at the wrong constant, for example the GinkoShitenName setter writing to the GinkoName column.

The whole change is mechanical. One block of constants goes on the table, the eleven AddColumn calls and the twenty-two accessor lines move to the constants, and the header gains one sentence. Every observable value, exception and stored name stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed table and row for bank accounts. The constructor adds eleven columns in a
  * fixed order, so KozaID is column 0 and KozaDispName is column 1, and gives each a default. The
- * row exposes one cast property per column.
+ * row exposes one cast property per column. Each column name is declared once as a constant on the
+ * table and shared by the column definitions and the row properties.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
     /// </summary>
     public class KOZA_MSTDataTable : TypedTable<KOZA_MSTRow>
     {
+        // 列名（列の追加と行のプロパティで共有する。保存データの列名なので値は変えないこと）
+        internal const string ColKozaID = "KozaID";     // 口座ID
+        internal const string ColKozaDispName = "KozaDispName";     // 表示名
+        internal const string ColGinkoName = "GinkoName";     // 銀行名
+        internal const string ColGinkoShitenName = "GinkoShitenName";     // 支店名
+        internal const string ColKozaType = "KozaType";     // 口座タイプ
+        internal const string ColKozaNumber = "KozaNumber";     // 口座番号
+        internal const string ColKozaPerson = "KozaPerson";     // 名義
+        internal const string ColZandaka = "Zandaka";     // 残高
+        internal const string ColSetupFlg = "SetupFlg";     // セットアップフラグ
+        internal const string ColUseEnableFrom = "UseEnableFrom";     // 使用開始年月
+        internal const string ColUseEnableTo = "UseEnableTo";     // 使用終了年月
+
         /// <summary>
         /// 初期化（全列に既定値を持たせる）
         /// </summary>
@@ -21,22 +35,22 @@
             this.TableName = "KOZA_MST";
             // The same KozaID column name appears in CYCLE_MST and NYUSHUD_TRN, where an account
             // is recorded by this ID.
-            DataFile.AddColumn(this, "KozaID", typeof(int), 0);     // 口座ID
-            DataFile.AddColumn(this, "KozaDispName", typeof(string), "");     // 表示名
-            DataFile.AddColumn(this, "GinkoName", typeof(string), "");     // 銀行名
-            DataFile.AddColumn(this, "GinkoShitenName", typeof(string), "");     // 支店名
+            DataFile.AddColumn(this, ColKozaID, typeof(int), 0);     // 口座ID
+            DataFile.AddColumn(this, ColKozaDispName, typeof(string), "");     // 表示名
+            DataFile.AddColumn(this, ColGinkoName, typeof(string), "");     // 銀行名
+            DataFile.AddColumn(this, ColGinkoShitenName, typeof(string), "");     // 支店名
             // Stored as text, so code reading it must parse it before comparing it with an enum
             // value.
-            DataFile.AddColumn(this, "KozaType", typeof(string), "");     // 口座タイプ（AppLib.KOZATYPEの数値）
-            DataFile.AddColumn(this, "KozaNumber", typeof(string), "");     // 口座番号
-            DataFile.AddColumn(this, "KozaPerson", typeof(string), "");     // 名義
-            DataFile.AddColumn(this, "Zandaka", typeof(decimal), 0m);     // 残高（月の残高を取得した時はその月末の残高）
+            DataFile.AddColumn(this, ColKozaType, typeof(string), "");     // 口座タイプ（AppLib.KOZATYPEの数値）
+            DataFile.AddColumn(this, ColKozaNumber, typeof(string), "");     // 口座番号
+            DataFile.AddColumn(this, ColKozaPerson, typeof(string), "");     // 名義
+            DataFile.AddColumn(this, ColZandaka, typeof(decimal), 0m);     // 残高（月の残高を取得した時はその月末の残高）
             // Unlike the other string columns, this defaults to "0", so a new row is not marked as
             // set up until code writes "1".
-            DataFile.AddColumn(this, "SetupFlg", typeof(string), "0");     // セットアップフラグ（1:初期設定で登録）
-            DataFile.AddColumn(this, "UseEnableFrom", typeof(string), "");     // 使用開始年月（yyyyMM）
+            DataFile.AddColumn(this, ColSetupFlg, typeof(string), "0");     // セットアップフラグ（1:初期設定で登録）
+            DataFile.AddColumn(this, ColUseEnableFrom, typeof(string), "");     // 使用開始年月（yyyyMM）
             // Empty by default, so a new row counts as an account still in use.
-            DataFile.AddColumn(this, "UseEnableTo", typeof(string), "");     // 使用終了年月（yyyyMM、空白:使用中）
+            DataFile.AddColumn(this, ColUseEnableTo, typeof(string), "");     // 使用終了年月（yyyyMM、空白:使用中）
         }
 
         /// <summary>
@@ -77,66 +91,66 @@
         public int KozaID
         {
             // This is an unboxing cast, so DBNull in the column throws InvalidCastException.
-            get { return (int)this["KozaID"]; }
-            set { this["KozaID"] = value; }
+            get { return (int)this[KOZA_MSTDataTable.ColKozaID]; }
+            set { this[KOZA_MSTDataTable.ColKozaID] = value; }
         }
 
         /// <summary> 表示名 </summary>
         public string KozaDispName
         {
-            get { return (string)this["KozaDispName"]; }
-            set { this["KozaDispName"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColKozaDispName]; }
+            set { this[KOZA_MSTDataTable.ColKozaDispName] = value; }
         }
 
         /// <summary> 銀行名 </summary>
         public string GinkoName
         {
-            get { return (string)this["GinkoName"]; }
-            set { this["GinkoName"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColGinkoName]; }
+            set { this[KOZA_MSTDataTable.ColGinkoName] = value; }
         }
 
         /// <summary> 支店名 </summary>
         public string GinkoShitenName
         {
-            get { return (string)this["GinkoShitenName"]; }
-            set { this["GinkoShitenName"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColGinkoShitenName]; }
+            set { this[KOZA_MSTDataTable.ColGinkoShitenName] = value; }
         }
 
         /// <summary> 口座タイプ（AppLib.KOZATYPEの数値） </summary>
         public string KozaType
         {
-            get { return (string)this["KozaType"]; }
-            set { this["KozaType"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColKozaType]; }
+            set { this[KOZA_MSTDataTable.ColKozaType] = value; }
         }
 
         /// <summary> 口座番号 </summary>
         public string KozaNumber
         {
-            get { return (string)this["KozaNumber"]; }
-            set { this["KozaNumber"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColKozaNumber]; }
+            set { this[KOZA_MSTDataTable.ColKozaNumber] = value; }
         }
 
         /// <summary> 名義 </summary>
         public string KozaPerson
         {
-            get { return (string)this["KozaPerson"]; }
-            set { this["KozaPerson"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColKozaPerson]; }
+            set { this[KOZA_MSTDataTable.ColKozaPerson] = value; }
         }
 
         /// <summary> 残高（月の残高を取得した時はその月末の残高） </summary>
         public decimal Zandaka
         {
             // Decimal getter; a new row reads 0 from the 0m default.
-            get { return (decimal)this["Zandaka"]; }
-            set { this["Zandaka"] = value; }
+            get { return (decimal)this[KOZA_MSTDataTable.ColZandaka]; }
+            set { this[KOZA_MSTDataTable.ColZandaka] = value; }
         }
 
         /// <summary> セットアップフラグ（1:初期設定で登録） </summary>
         public string SetupFlg
         {
             // Returns text, so compare it with "1" as a string.
-            get { return (string)this["SetupFlg"]; }
-            set { this["SetupFlg"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColSetupFlg]; }
+            set { this[KOZA_MSTDataTable.ColSetupFlg] = value; }
         }
 
         /// <summary> 使用開始年月（yyyyMM） </summary>
@@ -144,16 +158,16 @@
         {
             // Stored as yyyyMM text; equal-length digit strings sort by date under ordinal
             // comparison.
-            get { return (string)this["UseEnableFrom"]; }
-            set { this["UseEnableFrom"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColUseEnableFrom]; }
+            set { this[KOZA_MSTDataTable.ColUseEnableFrom] = value; }
         }
 
         /// <summary> 使用終了年月（yyyyMM、空白:使用中） </summary>
         public string UseEnableTo
         {
             // Check for the empty string rather than null, since the column default is empty text.
-            get { return (string)this["UseEnableTo"]; }
-            set { this["UseEnableTo"] = value; }
+            get { return (string)this[KOZA_MSTDataTable.ColUseEnableTo]; }
+            set { this[KOZA_MSTDataTable.ColUseEnableTo] = value; }
         }
     }
 }
